When the set of ships in a fleet changes, the fleet collider is resized at once, but the ships take several seconds to glide to their new centred position. Until they get there the box covers empty space on one side and leaves ships uncovered on the other. A fleet with no ships left still gets a box 714 by 840.

The collider should cover the ships wherever they are during the glide, and an empty fleet should have no active collider until ships return. The glide should keep its pace but end exactly on the centred position. Collider size for a populated fleet stays as it is.

Two things happen when the fleet is re-centred, and they run on different clocks. SetBoxCollider writes a new size to the BoxCollider immediately, while parent, which carries the ships, only moves in Update, where each frame covers a Time.deltaTime share of the remaining gap. Nothing in these lines sets the collider's centre, so the box behaves as though the ships had already arrived.

The result is easiest to see with numbers. Take one-cell ships at x 0, 1 and 2 in a single row, with the fleet at rest. The centre cell is 1, so parent sits at local x -34. If the ship at x 2 goes, the occupied cells become 0 and 1, the target becomes -17 and the box becomes 68 wide. In that moment parent is still at -34, so cells 0 and 1 together span -51 to 17, while the box, centred on 0, spans -34 to 34. Half of the leftmost cell is outside the box, and 17 units on the other side are empty.

Under the new lines the centre is shifted by parent.localPosition minus toPositoin, which here is -34 minus -17, or -17. A 68-wide box centred on -17 spans -51 to 17, exactly the two occupied cells. As parent glides toward -17 the shift shrinks with it, and at rest it is zero. The size calculation needs no new arithmetic; only the missing half, the position, has to be supplied.

I considered easing the collider size as well, so that everything moves softly together. That would be wrong for this purpose: the surviving ships occupy their cells from the first frame, so the correct size is known at once and only the position lags. Snapping parent to the target would also bring the two into agreement, but it would throw away the visible glide, which is clearly intended. Tracking the ships keeps the movement and corrects the box.

The shift is a plain subtraction of local positions instead of a round trip through world space. That relies on parent being directly under this object without rotation or scaling, which is probably how fleets are assembled: SpaceShipMaker assigns an anchor to parent, and I would check where that anchor hangs. The present size calculation already leans on the same assumption, since it multiplies cell counts by the parent-space cell size. The subtraction also guarantees that a fleet at rest gets precisely the centre it has today.

That last point needs some care, because the BoxCollider may already exist with a centre of its own. The present code looks for one before adding one and never touches its centre. Overwriting it with the bare shift would lose any configured offset, so I remember the centre at the moment the component is found and add the shift to that. If the component is destroyed and found or added again later, the remembered value is taken afresh.

The end of the glide matters too. Closing a fraction of the remaining gap every frame slows forever and never properly arrives, so the collider would carry a tiny leftover shift and keep being rewritten. I finish the movement once the gap is 0.05 or less and put parent exactly on toPositoin. Against a cell 34 wide that final step is not something anyone would notice. Above the threshold the Lerp with Time.deltaTime is untouched, so the pace is the same.

I do not want a "finished" flag that skips Update after arrival. The target field is public, and other code may move parent; today either case is picked up on the following frame. Measuring the gap every frame preserves that, and the cost is one subtraction and one comparison. The collider's centre is assigned only when it differs from the computed value, so a resting fleet does not keep disturbing the physics scene.

The empty fleet is the second fault. The bounds start inverted, at 10 and -10, and if no SpaceShipDamage is found they remain so. SetBoxCollider takes the absolute difference plus one, which is 21 cells in each direction, and 21 times 34 by 21 times 40 is 714 by 840. So the fleet with nothing in it ends up with an enormous collider, which can still be struck by whatever tests against it.

An empty fleet has no sensible size, so I turn the component off rather than invent one. Whether any ship is present is recorded in the loop that already visits each one, which is more reliable than inferring it from inverted bounds afterwards. The sentinel values stay in min and max, since both are public, and the centre still works out to 0 in that case. With the new lines an empty fleet leaves the collider's size alone and disabled.

Turning it back on has its own trap. If some other system disables the collider for its own reasons, a recalculation that always enables it would undo that. I therefore record whether this class did the switching, and only reverse its own action. A collider that is already disabled when the fleet empties is left disabled when ships come back.

There is also a question of timing within a frame. SpaceFleetDataManager calls UpdateCenterPos directly through GetComponent, and that changes the target while parent has not moved. If the centre were corrected only in Update, the box could be a frame out, with a new size around an old centre. SetBoxCollider therefore places the box right after sizing it. UpdateCenterPos keeps its name, signature and accessibility, so that call continues to compile and simply gets a better collider.

Tests should pin the three-ship example: after the right-hand ship leaves, the size is 68 by 30 by 40 and the centre is -17 on x before any further frame runs, assuming the collider started with a zero centre. Part way through the glide, with parent at -25, the centre should be -8. Once the gap falls to 0.05 or below, parent should equal the target exactly and the centre should equal its starting value. The same case with a non-zero starting centre should show that offset preserved throughout.

For the empty case, a test should recalculate with no ships and expect the collider to be disabled, then register a ship, recalculate, and expect it enabled with a one-cell size of 34 by 30 by 40. A companion case should disable the collider beforehand and confirm it stays off through the same sequence. I would also check whether any other code reads the box's centre or relies on it being enabled after the last ship is gone, since those are the two effects that reach beyond this class.

@@ -4,7 +4,9 @@
  * an engine, damage component, health bar, kinematic rigidbody, a launcher or repair unit, and an
  * optional turret add-on. Every ship is registered with SpaceFleetDataManager. UpdateCenterPos
  * then reads those ships back to find the occupied cell bounds, the offset that centres them and
- * the BoxCollider size, and Update eases parent toward that offset each frame.
+ * the BoxCollider size. Update eases parent toward that offset each frame until it lands on it, and
+ * shifts the BoxCollider by the distance still to go, so the box stays on the ships while they
+ * glide. When no ships are found the BoxCollider is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,38 @@
     public Vector2 min;
     public Vector2 max;
     /// <summary>
-    /// Target local position for parent, set by UpdateCenterPos and approached in Update.
+    /// Target local position for parent, set by UpdateCenterPos. Update approaches it and then
+    /// rests on it exactly. It is the negated centre of the occupied cells in parent space.
     /// </summary>
     public Vector3 toPositoin;
     /// <summary>
     /// Width (local x) and depth (local z) of one formation cell in parent space.
     /// </summary>
     private Vector2 boxSize = new Vector2(34, 40);
+    /// <summary>
+    /// Height (local y) of the fleet collider.
+    /// </summary>
+    private const float boxHeight = 30f;
+    /// <summary>
+    /// Gap to toPositoin at which the glide ends and parent is put exactly on the target.
+    /// </summary>
+    private const float settleDistance = 0.05f;
+    /// <summary>
+    /// The fleet collider, looked up or added by FindBoxCollider.
+    /// </summary>
+    private BoxCollider boxCol;
+    /// <summary>
+    /// Centre the collider had when it was found. It applies again whenever the fleet is at rest.
+    /// </summary>
+    private Vector3 restCenter;
+    /// <summary>
+    /// Whether the last UpdateCenterPos found at least one ship.
+    /// </summary>
+    private bool hasShips;
+    /// <summary>
+    /// True while the collider is off because this class switched it off for an empty fleet.
+    /// </summary>
+    private bool isBoxOff;
 
     // Use this for initialization
     void Start () {
@@ -39,9 +66,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+        GlideToCenter();
+        TrackFleet();
+    }
+
+    /// <summary>
+    /// Moves parent one frame closer to toPositoin, or onto it once the gap is small enough.
+    /// </summary>
+    void GlideToCenter()
+    {
+        Vector3 gap = toPositoin - parent.localPosition;
+        if (gap.sqrMagnitude <= settleDistance * settleDistance)
+        {
+            parent.localPosition = toPositoin;
+            return;
+        }
         // With Time.deltaTime as t, each frame covers that fraction of the remaining gap (about
-        // 1/60 at 60 fps), so parent slows as it nears the target and does not land on it exactly.
+        // 1/60 at 60 fps), so parent slows as it nears the target. The check above ends the glide.
         parent.localPosition = Vector3.Lerp(parent.localPosition, toPositoin, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shifts the collider by the distance parent still has to glide, so it covers the ships where
+    /// they are now and not where they will come to rest.
+    /// </summary>
+    void TrackFleet()
+    {
+        if (!hasShips || boxCol == null) return;
+        // For example, parent at x -34 with a target of -17 puts the box 17 to the left of its
+        // resting centre. Once parent has landed the shift is 0.
+        Vector3 center = restCenter + (parent.localPosition - toPositoin);
+        // A fleet at rest leaves the collider untouched.
+        if (boxCol.center != center) boxCol.center = center;
     }
 
     public void Resurrection()
@@ -216,8 +272,9 @@
     public void UpdateCenterPos()
     {
         UserData userData = DataClass.Instance.userData;
-        // Starting bounds are inverted sentinels. With no SpaceShipDamage found, the centre works
-        // out to 0 and the collider spans 21 cells each way (714 × 840).
+        // Starting bounds are inverted sentinels. With no SpaceShipDamage found they stay that way
+        // and the centre works out to 0; hasShips keeps SetBoxCollider from sizing a box on them.
+        hasShips = false;
         min = new Vector2(10, 10);
         max = new Vector2(-10, -10);
         SpaceShipDamage ssd = null;
@@ -226,6 +283,7 @@
             ssd = sfdManager.GetTypeFleetShip<SpaceShipDamage>(i);
             if (ssd != null)
             {
+                hasShips = true;
                 if (min.x > ssd.formationPos.x) min.x = ssd.formationPos.x;
                 // A ship covers x through x + (area.x - 1) and y down to y - (area.y - 1), so its
                 // lower y bound and upper x bound include its size.
@@ -240,12 +298,49 @@
         SetBoxCollider();
     }
 
+    /// <summary>
+    /// Fits the collider to the occupied cells, or switches it off when there are none.
+    /// </summary>
     private void SetBoxCollider()
     {
-        BoxCollider boxCol = this.gameObject.GetComponent<BoxCollider>();
+        FindBoxCollider();
+        SwitchBox(hasShips);
+        if (!hasShips) return;
+        // Cells spanned, counted inclusively, times cell size, with a fixed height. A span of
+        // x 0..2 gives 3 * 34 = 102.
+        boxCol.size = new Vector3((Mathf.Abs(min.x - max.x) + 1) * boxSize.x, boxHeight, (Mathf.Abs(min.y - max.y) + 1) * boxSize.y);
+        // The target may just have changed while parent has not moved yet, so the box is placed
+        // now instead of waiting for the next Update.
+        TrackFleet();
+    }
+
+    /// <summary>
+    /// Looks up the collider, adding one if needed, and remembers the centre it came with.
+    /// </summary>
+    private void FindBoxCollider()
+    {
+        if (boxCol != null) return;
+        boxCol = this.gameObject.GetComponent<BoxCollider>();
         if (boxCol == null) boxCol = this.gameObject.AddComponent<BoxCollider>();
-        // Cells spanned, counted inclusively, times cell size, with a fixed height of 30. A span
-        // of x 0..2 gives 3 * 34 = 102.
-        boxCol.size = new Vector3((Mathf.Abs(min.x - max.x) + 1) * boxSize.x, 30, (Mathf.Abs(min.y - max.y) + 1) * boxSize.y);
+        restCenter = boxCol.center;
+        isBoxOff = false;
+    }
+
+    /// <summary>
+    /// Switches the collider off for an empty fleet and back on when ships return. A collider that
+    /// was already disabled by something else is left disabled.
+    /// </summary>
+    private void SwitchBox(bool on)
+    {
+        if (on && isBoxOff)
+        {
+            boxCol.enabled = true;
+            isBoxOff = false;
+        }
+        else if (!on && boxCol.enabled)
+        {
+            boxCol.enabled = false;
+            isBoxOff = true;
+        }
     }
 }
